A queue entry carries its values only in raw form: the file size is a byte count, the send time a millisecond count, the patient's name may hold caret-separated parts, the birth date and sex may be bare DICOM codes, and the SOP class or transfer syntax name may be blank when only the UID is known. Every screen or report that shows the queue has to translate these itself, and the results can drift apart. The entry should offer a readable, culture-independent text for each of these values. Values it cannot interpret should come through as recorded, missing ones as empty text. The existing properties must keep their names and contents.

The model is a plain carrier. FileSize is a long documented as bytes, SendDuration is a long documented as milliseconds, and PatientName, PatientBirthDate, PatientSex and the SOP class and transfer syntax pairs are all strings with simple accessors. Nothing next to these properties says how a value should look to a person, so whoever displays an entry has to work that out.

That matters because several of these have a well-known encoding in DICOM. A name is written as family, given, middle, prefix and suffix separated by carets, with up to three representations separated by equals signs. A date is eight digits. Sex is a one-letter code. The strings here are probably copied from the received file without conversion, although the code that fills the model still has to be checked for that. Because I cannot be sure, every conversion must also accept text that is already friendly and leave it readable.

I want the translation on the entry itself. The list model exposes its Entries as an enumerable of this type, so anything that walks a list gets the readable text without a second lookup. A separate formatter class would work too, but it would have to be found and remembered, and the meaning of these fields belongs with the fields. Placing each conversion right below its raw property also makes the pairing obvious.

The first real choice is methods or get-only properties. Properties would bind more conveniently in a view, but a serializer normally writes public getters, and a model like this is probably sent over an interface somewhere. New properties would then silently widen that payload. Methods leave the serialized shape alone and also signal that the result is computed. I name them uniformly, Get followed by the property and Text, and the class summary explains the split between recorded values and display values.

The second choice is what to do with input that does not fit. Throwing would be wrong for a queue display, because one odd file would break the whole page. Returning an empty string for an unreadable date would hide information an operator may need in order to trace a bad file. So the rule is that an uninterpretable birth date or sex code is returned as it stands, and only a null becomes an empty string. Callers can then concatenate or print the result without checking for null.

For the file size I divide by 1024 until the value drops below 1024 or the units run out at TB, and show at most one decimal. The boundary needs care: 1048575 bytes is a hair under 1024 KB, and a plain comparison would stop there and print "1024 KB". Comparing the value rounded to one decimal moves it on, and it prints "1 MB". Under the present lines a caller holding 1536000 gets just that number; the new text is "1.5 MB". Zero gives "0 B", which is correct for an empty file.

The name is the most involved. I strip leading equals signs and take the first representation, so a name recorded only in the ideographic group is still shown. I split it on carets and keep the family part apart from the others, which are joined in the order prefix, given, middle, suffix. I keep the prefix and suffix because a suffix can be the only thing that distinguishes two relatives.

As an example, "DOE^JANE^M^DR^JR" is handed out today exactly like that. The new text is "DOE, DR JANE M JR". With "DOE^JANE" it is "DOE, JANE", because absent parts are skipped and leave no double spaces. A family name alone gives "DOE" with no trailing comma, and "^JANE" gives "JANE" with no leading one. A name with no carets at all, such as "Jane Doe", lands entirely in the family part and comes out unchanged. Null and blank both end in an empty string, since the null is replaced by an empty string before splitting, and splitting an empty string still yields one element.

The birth date is parsed strictly as yyyyMMdd with the invariant culture and written as yyyy-MM-dd. I prefer that order to a local one because day and month cannot be confused. "19700203" becomes "1970-02-03". "19701341" is no calendar date, so parsing fails and the text comes back untouched, as does a date already stored with dashes. Parsing with the general date parser would accept more shapes, but it would also guess, and a guessed birth date is worse than a raw one.

For the sex I map M, F and O to Male, Female and Other, ignoring case and surrounding blanks, and let everything else through. English words are consistent with the unit abbreviations used elsewhere in these texts. If the product is localised one day, these words would have to move to resources, but I see no reason to build that now.

The SOP class and the transfer syntax follow the same pattern, a UID plus a name, so they share one small private helper. If the name is null or blank, the UID is returned instead, because a UID is still something an operator can look up. An entry with a blank transfer syntax name and the UID 1.2.840.10008.1.2.1 therefore shows that UID instead of an empty cell. If both are missing, the result is an empty string.

For the send duration I treat zero and anything negative as nothing to show, since an entry that has not been sent probably carries the default of zero. The cost is that a send measured as zero milliseconds also shows nothing, which I accept. Below one minute the value is shown in seconds with up to three decimals, which is exact for milliseconds, so 850 gives "0.85 s" and 59999 gives "59.999 s" without ever rounding up to sixty. From 60000 on it is whole minutes and whole remaining seconds: 125000 gives "2 min 5 s".

The number and date formatting goes through CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it, a server running under a German locale would print "1,5 MB" while another prints "1.5 MB", and the point is that all consumers agree. The minutes and seconds in the interpolated text are non-negative whole numbers without a format, so they carry no separators. The accessors of the raw properties stay as they are, so existing assignments and reads are unaffected.

Tests should pin the edges more than the happy paths: 1023, 1024 and 1048575 bytes; names with only a family part, only a given part, all five parts and a leading equals sign; a valid, an invalid and a null birth date; a lower-case and an unknown sex code; a blank name with and without a UID; and durations of 0, 850, 59999, 60000 and 125000. One more should run the size and the sub-minute duration under a culture with a decimal comma and expect a point.

@@ -1,13 +1,20 @@
 using RadZen.ImageInterchange.Common.Data;
+using System.Globalization;
 
 namespace RadZen.ImageInterchange.Models
 {
     /// <summary>
-    /// Queue entry model.
+    /// Queue entry model. The properties hold the values as they were recorded; the methods
+    /// whose names end in "Text" return the same values in a readable form for display.
     /// </summary>
     public class QueueEntryModel
     {
         /// <summary>
+        /// Units used to display a file size, each 1024 times the previous one.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
         /// Gets or sets the entry identifier.
         /// </summary>
         public string QueueEntryID { get; set; }
@@ -39,6 +46,24 @@
         public long FileSize { get; set; }
 
         /// <summary>
+        /// Gets the file size in the largest fitting unit, e.g. "1.5 MB".
+        /// </summary>
+        public string GetFileSizeText()
+        {
+            double size = FileSize;
+            var unit = 0;
+
+            // Compare the rounded value, so that "1024 KB" is shown as "1 MB".
+            while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
+
+        /// <summary>
         /// Gets or sets the source AE title.
         /// </summary>
         public string SourceAETitle { get; set; }
@@ -59,6 +84,14 @@
         public string SOPClassName { get; set; }
 
         /// <summary>
+        /// Gets the SOP Class Name, or the SOP Class UID if there is no name.
+        /// </summary>
+        public string GetSOPClassText()
+        {
+            return NameOrUID(SOPClassName, SOPClassUID);
+        }
+
+        /// <summary>
         /// Gets or sets the Transfer Syntax UID;
         /// </summary>
         public string TransferSyntaxUID { get; set; }
@@ -69,11 +102,45 @@
         public string TransferSyntaxName { get; set; }
 
         /// <summary>
+        /// Gets the Transfer Syntax Name, or the Transfer Syntax UID if there is no name.
+        /// </summary>
+        public string GetTransferSyntaxText()
+        {
+            return NameOrUID(TransferSyntaxName, TransferSyntaxUID);
+        }
+
+        /// <summary>
         /// Gets or sets the patient's name.
         /// </summary>
         public string PatientName { get; set; }
 
         /// <summary>
+        /// Gets the patient's name as "Family, Prefix Given Middle Suffix", without the empty parts.
+        /// </summary>
+        public string GetPatientNameText()
+        {
+            // Representations are separated by '=', their parts are Family^Given^Middle^Prefix^Suffix.
+            var parts = (PatientName ?? string.Empty).TrimStart('=').Split('=')[0].Split('^');
+            var family = parts[0].Trim();
+            var others = string.Empty;
+
+            foreach (var index in new[] { 3, 1, 2, 4 })
+            {
+                if (index < parts.Length && !string.IsNullOrWhiteSpace(parts[index]))
+                {
+                    others += " " + parts[index].Trim();
+                }
+            }
+
+            if (family.Length == 0 || others.Length == 0)
+            {
+                return family + others.TrimStart();
+            }
+
+            return family + "," + others;
+        }
+
+        /// <summary>
         /// Gets or sets the patient ID.
         /// </summary>
         public string PatientID { get; set; }
@@ -84,9 +151,36 @@
         public string PatientBirthDate { get; set; }
 
         /// <summary>
+        /// Gets the patient's birth date as yyyy-MM-dd, or as recorded if it is not a valid DICOM date.
+        /// </summary>
+        public string GetPatientBirthDateText()
+        {
+            if (DateTime.TryParseExact(PatientBirthDate?.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return PatientBirthDate ?? string.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the patient's sex.
         /// </summary>
         public string PatientSex { get; set; }
+
+        /// <summary>
+        /// Gets the patient's sex as a word, or as recorded if the code is not known.
+        /// </summary>
+        public string GetPatientSexText()
+        {
+            return PatientSex?.Trim().ToUpperInvariant() switch
+            {
+                "M" => "Male",
+                "F" => "Female",
+                "O" => "Other",
+                _ => PatientSex ?? string.Empty
+            };
+        }
 
         /// <summary>
         /// Gets or sets the study ID.
@@ -159,6 +253,24 @@
         public long SendDuration { get; set; }
 
         /// <summary>
+        /// Gets the time taken to send the image, e.g. "0.85 s" or "2 min 5 s" (empty if there is none).
+        /// </summary>
+        public string GetSendDurationText()
+        {
+            if (SendDuration <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (SendDuration < 60000)
+            {
+                return (SendDuration / 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + " s";
+            }
+
+            return $"{SendDuration / 60000} min {SendDuration / 1000 % 60} s";
+        }
+
+        /// <summary>
         /// Gets or sets the number of retries remaining.
         /// </summary>
         public int RetriesLeft { get; set; }
@@ -167,5 +279,13 @@
         /// Gets or sets an error message related to the queue item (if any).
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Returns the name that belongs to a UID, or the UID itself if the name is blank.
+        /// </summary>
+        private static string NameOrUID(string name, string uid)
+        {
+            return string.IsNullOrWhiteSpace(name) ? (uid ?? string.Empty) : name;
+        }
     }
 }
